If the chart loses the mouse while a zoom rectangle is being dragged, for example because a message box opens, the drag never ends. The frame stays on the chart, and a later click can narrow the range to the abandoned rectangle. An interrupted drag should be dropped at once: frame gone, visible range untouched, chart ready for a new drag. Normal releases must keep working as they do.

The release handler is where a drag ends: it puts ActiveStatus back to Moving, empties rect and redraws the chart. That only happens when a left MouseUp reaches the parent. Windows does not promise one. If a modal dialog opens or another window takes the capture while the button is held, the button can come up elsewhere and the chart never hears of it. The status then stays Zooming and rect keeps its last shape, so the frame probably goes on being painted with every redraw.

The leftover state does more than look wrong. The release handler asks only whether the status is Zooming, not whether the release belongs to the drag that produced rect. Suppose the abandoned rectangle has edges that map to indexes 10 and 40, and the user later clicks once on the chart without moving. Under the present lines that click's release finds Zooming, sets End to 40 plus Begin and Amount to 30, and the chart zooms to something the user gave up on. With the new lines the loss of capture has already set the status to Moving and emptied rect, so the same click can at most start a new drag whose rectangle has no width, its release gets an amount of 0, and End and Amount keep their values.

WinForms raises MouseCaptureChanged on the control when it loses the capture, which is exactly the moment a release can no longer be relied on, so I hook that. I considered checking in the move handler for a missing left button instead, but the frame would then linger until the pointer came back over the chart, and a click without movement could still slip through. I also don't want to apply the range on capture loss: the user has not released, so nothing has been confirmed.

The event also fires after an ordinary release, because WinForms gives the capture up once MouseUp has been handled. By then the release handler has set Moving, so the new handler's check for Zooming makes it do nothing, and there is no second redraw. A consequence worth knowing is that WinForms drops the capture when any button comes up, so clicking the right button in the middle of a left drag now cancels the zoom. I accept that, since from that point a left release outside the chart would be missed anyway. Whether KChart changes the capture itself during a drag still has to be checked.

Both paths need the same three steps in the same order, so I move them into a private EndDrag method, and the release handler calls it after deciding on the range. A test should start a drag, take the capture away, and check that the status is Moving and that End and Amount are unchanged, then that a following click leaves them alone too. A second one should confirm that a normal wide drag still sets End and Amount and redraws once.

@@ -46,6 +46,15 @@
                         break;
                 }
             };
+            parent.MouseCaptureChanged += (sender, e) => {
+                // Without the capture the release may never arrive, so the drag is dropped here and
+                // the range stays as it is. After a normal release the status is already Moving
+                // and nothing happens.
+                if (XYStatus.ActiveStatus == ActiveStatus.Zooming)
+                {
+                    EndDrag();
+                }
+            };
             parent.MouseUp += (sender, e) => {
                 if (e.Button == MouseButtons.Left) switch (XYStatus.ActiveStatus)
                 {
@@ -60,11 +69,8 @@
                                 XYStatus.End = XYFrame.GetIndex(rect.Right) + XYStatus.Begin;
                                 XYStatus.Amount = amount;
                             }
-                            // The state and rectangle reset whether or not the range changed, and
-                            // the redraw removes the frame from the screen.
-                            XYStatus.ActiveStatus = ActiveStatus.Moving;
-                            rect = Rectangle.Empty;
-                            ((JDataXYChart)parent).Draw();
+                            // The drag ends whether or not the range changed.
+                            EndDrag();
                         }
                         break;
                 }
@@ -101,6 +107,17 @@
         }
 
         /// <summary>
+        /// Leaves the zooming state and clears the rectangle; the redraw removes the frame from
+        /// the screen. The visible range is not touched.
+        /// </summary>
+        private void EndDrag()
+        {
+            XYStatus.ActiveStatus = ActiveStatus.Moving;
+            rect = Rectangle.Empty;
+            ((JDataXYChart)parent).Draw();
+        }
+
+        /// <summary>
         /// 画图框架
         /// </summary>
         public XYFrame XYFrame
